The padded region label ("NacRegion 05") is built only inside the NacRegion wrapper. The NacRegionProperties objects that the importer deserializes on their own show no label in the debugger. The label format should be defined once, and both types should show the same text.

Today NacRegion carries a private DebuggerDisplay that formats its own type name and Properties.NacRegionNumber with D2. The attribute on the class is fully qualified as System.Diagnostics.DebuggerDisplay, even though the file already imports System.Diagnostics. NacRegionProperties has no display attribute at all. The importer deserializes a NacRegionProperties directly and only afterwards wraps it in a NacRegion. So during that step the debugger shows the bare type name, and the knowledge of how a region is labelled lives on the wrapper rather than on the record that actually holds the number.

I want the label to be defined once, on the properties class, and the wrapper simply delegates to it. I make it an internal property instead of a public one. Json.NET serializes public properties by default, so a public label would add a key to any JSON written from these models. An internal member stays out of the stored format. I considered keeping the format string on NacRegion and copying it onto the properties class, but that is exactly the duplication I want to avoid. I build the text with nameof(NacRegion) so the visible prefix stays "NacRegion" on both types. I also use the already imported namespace in the attributes instead of the fully qualified name.

For region 5 the present wrapper shows "NacRegion 05", and region 123 shows "NacRegion 123", since D2 sets a minimum width, not a maximum. The new lines give the same two strings, and now the properties object alone shows them too. One difference: the old text used this.GetType().Name, so a subclass of NacRegion would have shown its own name. It will now show "NacRegion". There is probably no such subclass. A NacRegion whose Properties is null still throws inside the display getter, exactly as the old dereference did. No JSON key, property name or public member changes, so the importer and the device transformer keep compiling against the same names.

A test could pin the label for numbers 5 and 12 on both types and check that serializing a NacRegionProperties produces no extra key.

@@ -9,15 +9,16 @@
 
 namespace Galbevex.Challenger.Models.CtPlus
 {
-    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay, nq}")]
+    [DebuggerDisplay("{DebuggerDisplay, nq}")]
     public class NacRegion
     {
         [JsonProperty("tc_nacregion")]
         public NacRegionProperties Properties { get; set; }
 
-        private string DebuggerDisplay => $"{this.GetType().Name} {Properties.NacRegionNumber:D2}";
+        private string DebuggerDisplay => Properties.DebuggerDisplay;
     }
 
+    [DebuggerDisplay("{DebuggerDisplay, nq}")]
     public class NacRegionProperties
     {
         [JsonProperty("nacregionunit")]
@@ -88,5 +89,11 @@
         /// </summary>
         [JsonProperty("facilityid")]
         public int FacilityId { get; set; }
+
+        /// <summary>
+        /// The debugger label shared by NacRegion and these properties, with NacRegionNumber
+        /// padded to two digits. Internal, so Json.NET does not write it out.
+        /// </summary>
+        internal string DebuggerDisplay => $"{nameof(NacRegion)} {NacRegionNumber:D2}";
     }
 }
